Option items in the settings list show their current value as plain text. When an option has no label for its value, for example a timeout stored as 30, the list shows a bare "30" with no unit. An unset option with no default shows an empty string. Maintainers need a per-option way to format unlabelled values, such as "30 min", and to set a placeholder such as "Not set" for empty ones. A bad format must not break the list. Pickers also need the same display text for every selectable value, in order.

Today `ValueString` has three outcomes. If `Value` is null it returns `string.Empty`. If the value is found in `SelectableValues` and `Labels` has an entry at that index, it returns that label. Otherwise it returns `this.Value.ToString()`. That last branch is where most unlabelled options end up: every free numeric option and every multiple-choice option whose label list is shorter than its value list. The comment above the lookup already gives such a case. With values {1,2,3} and labels {"Low","High"}, a value of 3 shows "3". An option cannot say what the number means, so the screen shows "Timeout: 30" when "Timeout: 30 min" is meant. That is a real gap in this class's own job, which is turning a stored option value into display text.

I want two optional properties on `AMFMenuOptionItem`. `ValueFormat` is a composite format string such as "{0} min" or "{0:N1} km". It applies only when no label is used. `EmptyValueText` is returned instead of the empty string when the value is null. Both default to null. With both unset, `ValueString` gives exactly what it gives today. That matters because the Android settings fragment builds its row text as "Title: ValueString" for every option item, and existing options must render unchanged.

I considered letting callers pass a formatter delegate instead of a format string. A string fits the rest of the class better. `OptionKey`, `Labels` and `ValueChangedEventId` are all plain data set when the menu is built, and a format string covers units, padding and numeric precision. I also considered applying the format to labels. Labels are already finished, human-readable text, so formatting them would only cause surprises. The format therefore applies only in the fallback path where `ToString()` is used today.

The format is supplied per option by whoever builds the menu, so it can be wrong, for example "{1} min" when only one argument exists. `string.Format` then throws `FormatException`. Row text is built while the list renders, and a throw there would break the whole settings screen over one bad string. The formatting therefore goes into a small private helper, `FormatValue`. It returns `ToString()` when `ValueFormat` is null or empty. It catches `FormatException` and falls back to `ToString()` as well. This follows the file's own habit in `GetTypedValues`, where a value that cannot be handled is passed over rather than allowed to throw. `FormatException` lives in `System`, which the file already imports, so no new using is needed. `string.Format` without a provider uses the current culture. That is what I want for "{0:N1}" on a device showing localised numbers.

While reworking `ValueString` I read `Value` once into a local `aValue` and use it for the null check, the `IndexOf` lookup and the final formatting. Each read of `Value` goes to `IocContainer.Current.SecurityControl.CurrentUser.DataStore`. The getter also writes `DefaultValue` back when the entry is null. Today the getter runs up to three times per call to `ValueString`. Reading it once gives the same result: the first read stores the default and later reads would return that stored value anyway. It also means the formatted value is the same object that was looked up.

The second half of the need is the picker. `ProcessOption` in the settings view model calls `ShowLookupList` with `item.SelectableValues` and `item.Labels`. When labels are missing or short, the picker probably shows raw values, even though the row itself will now show "30 min". To keep the two consistent I add a public `GetDisplayLabels()`. It returns one string per entry of `SelectableValues`, in the same order. Each string is the label at that index when `Labels` has one, `EmptyValueText` (or empty) for a null entry, and `FormatValue` otherwise. It returns null when `SelectableValues` is null, so a caller that switches from `item.Labels` to it still passes null in the case where it passed null before. I do not change `ProcessOption` itself here. Using the new list there is a separate step for the view model.

`GetDisplayLabels` uses index positions for labels rather than the `IndexOf` lookup that `ValueString` uses. For entry i the two rules give the same label. `IndexOf` on `SelectableValues[i]` returns i unless an equal value appears earlier in the list, and a duplicate value in a choice list would already confuse the picker. So a row and its picker entry agree for every normal list.

Some edge cases need to be pinned down. A non-null value that is not in `SelectableValues` still skips the label branch and is formatted, as it was printed before. When `SelectableValues` is null, the value goes straight to `FormatValue`. An empty-string `ValueFormat` is treated as no format rather than producing an empty row. In `ValueString`, `EmptyValueText` only matters when both the stored entry and `DefaultValue` are null, because otherwise the getter returns the default. The comment above the label lookup says a value of 3 shows "3". That statement is now only true without a format, so I extend the comment to mention `ValueFormat`.

Here are some concrete examples. An option has no `SelectableValues`, a stored value of 30 and `ValueFormat` "{0} min". Today `ValueString` gives "30". Afterwards it gives "30 min". An option has values {1,2,3}, labels {"Low","High"}, stored value 3 and `ValueFormat` "Level {0}". Today it gives "3". Afterwards it gives "Level 3", while a stored 2 still gives "High". For the same option, `GetDisplayLabels()` gives {"Low","High","Level 3"}. With `ValueFormat` "{1} min" and value 30, `string.Format` throws, the catch applies, and the result is "30", exactly today's text. With nothing stored, a null `DefaultValue` and `EmptyValueText` "Not set", the result is "Not set" where today it is "".

The generic `AMFMenuOptionItem<T>` needs nothing new. It inherits both properties and the new method, and its `TypedValue` is untouched. `GetTypedValues` is also unrelated and stays as it is.

Tests should cover several cases. Unset properties must give the old strings, both for a null value and for an unlabelled value. A format applies only when no label is used. A broken format falls back to `ToString()` instead of throwing. `EmptyValueText` replaces the empty string only for null. `GetDisplayLabels` returns null when there are no selectable values and mixes labels and formatted values by index when labels are short. One more test should check that the first read of `ValueString` still stores `DefaultValue` into the user's `DataStore`, so the single read of `Value` keeps that side effect.

@@ -51,17 +51,19 @@
         {
             get
             {
-                if (this.Value == null)
+                var aValue = this.Value;
+                if (aValue == null)
                 {
-                    return string.Empty;
+                    // EmptyValueText lets an option show e.g. "Not set" instead of a blank.
+                    return EmptyValueText ?? string.Empty;
                 }
                 if (this.SelectableValues != null)
                 {                
 
                     // The label is used only when the value is found and Labels has an entry at
                     // that index. With values {1,2,3} and labels {"Low","High"}, a value of 3
-                    // shows "3".
-                    int anIndex = SelectableValues.IndexOf(this.Value);
+                    // shows "3", or ValueFormat applied to 3 when one is set.
+                    int anIndex = SelectableValues.IndexOf(aValue);
                     if (anIndex != -1)
                     {
                         if (Labels != null)
@@ -73,7 +75,7 @@
                         }
                     }
                 }
-                return this.Value.ToString();
+                return FormatValue(aValue);
             }
             
         }
@@ -81,9 +83,62 @@
 
         public List<string> Labels { get; set; }
 
+        // Composite format used for values that have no label, e.g. "{0} min" or "{0:N1} km".
+        // When null or empty the value's ToString() is shown, as before.
+        public string ValueFormat { get; set; }
+
+        // Text shown when the value is null. When null an empty string is shown, as before.
+        public string EmptyValueText { get; set; }
+
         public AMFMenuOptionItem(ILogProvider log) : base(log)
         {
             ItemType = AMFMenuItemType.Option;	
+        }
+
+        // One display text per entry of SelectableValues, in the same order: the label at that
+        // index when Labels has one, otherwise the formatted value. Returns null when there are
+        // no SelectableValues, so a caller can pass it wherever Labels was passed before.
+        public List<string> GetDisplayLabels()
+        {
+            if (SelectableValues == null)
+            {
+                return null;
+            }
+            var aResult = new List<string>();
+            for (int i = 0; i < SelectableValues.Count; i++)
+            {
+                if (Labels != null && Labels.Count > i)
+                {
+                    aResult.Add(Labels[i]);
+                }
+                else if (SelectableValues[i] == null)
+                {
+                    aResult.Add(EmptyValueText ?? string.Empty);
+                }
+                else
+                {
+                    aResult.Add(FormatValue(SelectableValues[i]));
+                }
+            }
+            return aResult;
+        }
+
+        // Renders a value that has no label. A ValueFormat that does not fit the value (for
+        // example "{1}") falls back to ToString(), so the settings list never fails to render.
+        private string FormatValue(object value)
+        {
+            if (string.IsNullOrEmpty(ValueFormat))
+            {
+                return value.ToString();
+            }
+            try
+            {
+                return string.Format(ValueFormat, value);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
         }
 
         public List<T> GetTypedValues<T>(){
